The formula tokenizer recognises only the space, tab and newline characters as white space. A formula typed with Windows line endings, or pasted from a web page, word processor or East Asian input method, can also contain carriage returns, vertical tabs, form feeds, no-break spaces (ordinary or narrow) or ideographic spaces. Authors cannot tell these from ordinary blanks, yet they match no white space rule. Each should be lexed as white space, under the same token key as a plain space, so a formula's meaning doesn't depend on which blank was used. Existing handling of space, tab and newline must stay the same.

The constructor builds three white space definitions, for " ", "\t" and "\n", all under the key WhiteSpaceToken and all with true as the third argument, and registers each in NonWordTokenDefinitions. That is the whole notion of white space here. A Windows line ending is "\r\n", so only its second half is covered. The carriage return has no definition of its own, and neither do the other blanks that pasted text commonly carries, such as U+00A0.

What happens to an unmatched character is decided by the base Tokenizer, which I still have to check. Most probably it is collected into whatever word is being read, so a function name followed by a carriage return or a no-break space stops matching its word definition, and a blank standing alone becomes a stray word. Either way the author gets a wrong reading from a formula that looks perfectly correct on screen, which is a hard fault to spot.

Take the input "&\r\n[Age]". Under the present lines the "&" has its AbsoluteOperatorToken definition and the "\n" has a WhiteSpaceToken definition, but the "\r" between them has none. With the new definitions the "\r" and the "\n" each match a WhiteSpaceToken definition of their own. Similarly, in "&\u00A0[Age]" the middle character matches nothing today, and afterwards it matches WhiteSpaceToken just as the plain space in "& [Age]" already does.

I want the fix in the definitions rather than in a clean-up of the input. Replacing or stripping characters before lexing would alter the formula text, including anything inside quotes or brackets, and could shift positions that later code relies on. Registering definitions is what this constructor is for, and reusing the WhiteSpaceToken key means that code comparing keys needs no new case. CalcParseTree and FormulaString both create this tokenizer with no arguments, so the constructor's signature stays as it is.

I also considered a single definition for the pair "\r\n". It would leave a lone "\r" uncovered, and it would make the result depend on whether the base class tries longer texts first. One definition per character avoids both questions and follows how "\n" is treated already. The cost is that a Windows line break yields two white space tokens instead of one, which is no different from two consecutive spaces.

With nine characters, a local variable and an Add call for each would be repetitive and easy to get half right, since a definition that is built but never registered does nothing. I therefore keep the texts in one private static array, WhiteSpaceCharacters, and build and register each definition in the same loop. Space, tab and newline come first in that array, so they are registered in their present order, and the new entries follow at the point where white space definitions are added now. A static field initializer runs before the first use of any static field of the class, so the array is ready when the loop reads it.

The set is deliberately a list and not everything Unicode classes as a space. TokenDef takes a text, so each character has to be spelled out, and I pick the ones likely to arrive through typing or pasting: carriage return, vertical tab, form feed, U+00A0, U+202F and U+3000. Zero-width characters stay out, because they are not blanks and treating them as separators would split words at an invisible point. Adding another blank later means one more array entry.

A test should lex the same short formula once with a plain space and once with each of the six new characters, and expect the same sequence of keys. It should also cover "\r\n", a lone "\r", and a blank directly after a function name. Two further cases guard the delimiters: a no-break space inside brackets and a carriage return inside double quotes should remain part of the DelimitedIdentifierToken and the StringToken. I expect that to hold because an ordinary space there probably already does, but it depends on the base class and deserves to be pinned down.

@@ -1,6 +1,7 @@
 /*
  * Sets up the lexing rules for formulas: one-character tokens for parentheses, brackets, braces,
- * comma, the four arithmetic operators, period and ampersand, whitespace tokens, two delimiter
+ * comma, the four arithmetic operators, period and ampersand, one whitespace token for each
+ * character in WhiteSpaceCharacters (both halves of a Windows line ending included), two delimiter
  * rules, and one word token for each UAL function name. The base Tokenizer applies these rules.
  * The key strings given here are the ones FormulaString compares token keys against, such as
  * OpenBracketToken, DelimitedIdentifierToken, CloseBracketToken and PeriodToken, so renaming a key
@@ -18,6 +19,25 @@
     /// </summary>
     public class CalcTokenizer : Tokenizer
     {
+        /// <summary>
+        /// The characters that are lexed as white space. Besides the blanks that are
+        /// typed directly, these are the ones that come with Windows line endings and
+        /// with text pasted from documents and web pages. Each entry is one character,
+        /// so a "\r\n" line ending gives two white space tokens.
+        /// </summary>
+        private static readonly string[] WhiteSpaceCharacters = new string[]
+        {
+            " ",
+            "\t",
+            "\n",
+            "\r",
+            "\v",
+            "\f",
+            "\u00A0", // no-break space
+            "\u202F", // narrow no-break space
+            "\u3000"  // ideographic space
+        };
+
         /// <summary>
         /// Constructor for the CalcTokenizer class.
         /// </summary>
@@ -41,13 +61,6 @@
             new TokenDef("EmptyToken", "", true);
             TokenDef doubleQuoteToken = new TokenDef("DoubleQuoteToken", "\"", false);
             TokenDef absoluteOperatorToken = new TokenDef("AbsoluteOperatorToken", "&", false);
-
-            // Space, tab and newline share the key WhiteSpaceToken and, like the empty definition
-            // above, are built with true as the third argument, while every other definition here
-            // passes false.
-            TokenDef spaceToken = new TokenDef("WhiteSpaceToken", " ", true);
-            TokenDef tabToken = new TokenDef("WhiteSpaceToken", "\t", true);
-            TokenDef newLineToken = new TokenDef("WhiteSpaceToken", "\n", true);
 
             // Text between '[' and ']' becomes a DelimitedIdentifierToken, and FormulaString
             // expects that token to sit between an OpenBracketToken and a CloseBracketToken; both
@@ -77,9 +90,13 @@
             NonWordTokenDefinitions.Add(closeBraceToken);
             NonWordTokenDefinitions.Add(absoluteOperatorToken);
 
-            NonWordTokenDefinitions.Add(spaceToken);
-            NonWordTokenDefinitions.Add(tabToken);
-            NonWordTokenDefinitions.Add(newLineToken);
+            // All white space characters share the key WhiteSpaceToken and, like the empty
+            // definition above, are built with true as the third argument, while every other
+            // definition here passes false.
+            for (int i = 0; i < WhiteSpaceCharacters.Length; i++)
+            {
+                NonWordTokenDefinitions.Add(new TokenDef("WhiteSpaceToken", WhiteSpaceCharacters[i], true));
+            }
 
             // UAL.AllFunctions is read once, when the tokenizer is built, and each entry adds a
             // word definition keyed FunctionToken whose text is the function's Name.
